In the dialog for adding an image folder, the folder can only be typed or picked through the browse button. Someone who already has it open in a file manager window must find it again by hand. Let a single folder be dragged onto the dialog to fill in the directory. Dropping a single image file of a supported type should fill in the folder holding it and also tick that file's type, leaving the other ticks alone. Anything else should be visibly refused and change nothing. OK must still check the result as before.

The constructor sets up the directory box with a description and a folder dialog, so the path arrives either by typing or by browsing. Nothing there makes the form a drop target or attaches a drag handler. A user who has the right folder open in a file manager has to walk to it a second time, and deep image directories are the normal case for this dialog. Dragging from that window is the obvious shortcut.

The least intrusive way in is to treat a drop as another way of filling in the controls. According to the file's opening comment, the OK handler calls SaveOptions to copy the controls back into the option object and then validates it. If the drop writes only to the directory box and the checkboxes, that route stays the only one into the option. Writing straight to m_option from the drop would be worse: the boxes would show one thing and the option hold another, and the next OK would overwrite the option with the stale box contents anyway. It would also make a drop take effect even if the user then cancels.

I put AllowDrop on the form itself and not just on the directory box. The box is a small target, and a child control that does not register for drops lets its parent receive them, so most of the dialog surface should work. The composite box with its button could have drop handling of its own; that is probably not so, but it is worth checking by hand, dropping directly onto it as well as onto the group of checkboxes.

A dropped folder is simple: its path goes into the directory box and the file types stay as they are. A dropped image file says a little more. The person is pointing at a sample of what they want, so the folder is the one holding the file and the type is the one its extension names. I only add that tick. Clearing the others would throw away choices the user made earlier in the same dialog, and nothing about dropping a PNG says that TIFF files are unwanted. The subfolder choice is not touched by either kind of drop.

To get from a file name to a type I need a small table from extension to ImageFileTypes, with tif and tiff both leading to TIFF and jpg and jpeg both leading to JPEG. FileSearchOption already has GetFileNameExtensions, which the image collection setting control uses to turn the chosen types into extensions for its search. That goes in the opposite direction, from types to names, and calling it once per type to search the answers would tie this form to the exact shape of those strings. The table is short and easy to read. What does need checking is that the search side recognises the same spellings; if it knew only one of the two JPEG endings, a dropped file could tick JPEG and still not be found itself.

The table ignores case, because cameras and older scanning tools often write extensions in capitals. It also serves for the refusal: a file whose extension is not a key is not something the dialog can use, so one lookup answers both questions and the two cannot drift apart.

Both drag events need the same judgement. On entering, the form has to decide between the copy cursor and the refusal cursor; on dropping, it needs the actual folder and type. I keep that in one method that reads the dragged data and reports success with two out values, so what the cursor promises is what the drop does. Windows Forms carries the effect chosen on entry through the rest of the drag, so a separate handler for movement is not needed.

Several items at once are refused. Two folders cannot both fit in one directory box, and quietly taking the first would depend on the order in which the source window happens to list them. Several images from one folder could be supported later, but that needs rules for mixed folders and mixed types, and one sample already does the job. Dragged text or other content without a file list yields no path array and is refused the same way.

The order of the tests matters in one case. A folder may be called tiles.png, and judged by extension first it would be taken for an image, putting its parent in the box. So the method asks Directory.Exists before it looks at the extension, and only a path that is not an existing folder reaches the table.

Take D:\scans\a.TIF dropped on the form. Today the drag is not accepted and the directory box keeps whatever it had. With the change the directory becomes D:\scans and the TIFF box ends up ticked, whether or not it was before, while a ticked PNG box stays ticked. Dropping the folder D:\scans gives the same directory and leaves every type box alone, because the type reported for a folder is None and matches none of the six comparisons. D:\scans\notes.txt shows the refusal cursor and changes nothing.

Callers should see no difference in how they use the dialog. The image collection setting control creates it with the parameterless constructor and reads Directory, FileTypes and SearchSubfolder from Option, and all of that keeps its form. The only thing a user notices is that the dialog now accepts drags, and no new text is needed, so the localized resources stay out of it.

Tests should concentrate on the method that reads the dragged data, since it can be fed a DataObject holding a FileDrop array without a real drag. Worth pinning down are an existing folder, an image in capitals, an image directly under a drive root, a folder whose name ends in .png, an unsupported extension, two paths together, and plain text. For the drop handler, one case should show that a type ticked beforehand survives the drop of a different type.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing a folder, the image file types to include and whether to search subfolders,
+ * where dropping a folder or an image file on the form can fill in the directory and a file type,
  * keeping the choices in one FileSearchOption exposed through Option. On Load, Initialize creates
  * that object if needed and copies its values into the controls. The OK handler calls SaveOptions
  * to copy the controls back into the same object, then validates it. The dialog closes with OK
  * only when the checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
         /// object that Initialize reads, SaveOptions writes and Option returns.
         /// </summary>
         private FileSearchOption m_option;
+
+        /// <summary>
+        /// Extensions (case ignored) that a dropped image file may have, with the type each one ticks.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFileTypes> m_droppedFileTypes = new Dictionary<string, ImageFileTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".img", ImageFileTypes.IMG },
+            { ".tif", ImageFileTypes.TIFF },
+            { ".tiff", ImageFileTypes.TIFF },
+            { ".jpg", ImageFileTypes.JPEG },
+            { ".jpeg", ImageFileTypes.JPEG },
+            { ".png", ImageFileTypes.PNG },
+            { ".gif", ImageFileTypes.GIF },
+            { ".bmp", ImageFileTypes.BMP }
+        };
 
         /// <summary>
         /// 构造函数，获取加载图片需要的相关设置信息。
@@ -38,6 +55,10 @@
             // Replaces the empty Description set by the designer with a localized resource string.
             this.m_textBoxWithButtonDirectory.Description = Properties.DataViewResources.String_Label_ImageFileDirectory;
             this.m_textBoxWithButtonDirectory.FileDialogType = UI.FileDialogType.FolderDialog;
+            // The whole form accepts drops, so the user does not have to aim at the directory box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FormAddImageFolder_DragEnter);
+            this.DragDrop += new DragEventHandler(FormAddImageFolder_DragDrop);
         }
 
         /// <summary>
@@ -112,6 +133,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the copy cursor only for content that a drop can use.
+        /// </summary>
+        private void FormAddImageFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            string directory;
+            ImageFileTypes fileType;
+            bool canDrop = TryReadDrop(e.Data, out directory, out fileType);
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills in the controls only. m_option is still written and validated by the OK button.
+        /// </summary>
+        private void FormAddImageFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory;
+            ImageFileTypes fileType;
+            if (TryReadDrop(e.Data, out directory, out fileType))
+            {
+                this.m_textBoxWithButtonDirectory.Text = directory;
+                // Adds the tick for the dropped file's type and keeps the ticks already there.
+                this.m_uiCheckBoxIMG.Checked |= fileType == ImageFileTypes.IMG;
+                this.m_uiCheckBoxTIFF.Checked |= fileType == ImageFileTypes.TIFF;
+                this.m_uiCheckBoxJPEG.Checked |= fileType == ImageFileTypes.JPEG;
+                this.m_uiCheckBoxPNG.Checked |= fileType == ImageFileTypes.PNG;
+                this.m_uiCheckBoxGIF.Checked |= fileType == ImageFileTypes.GIF;
+                this.m_uiCheckBoxBMP.Checked |= fileType == ImageFileTypes.BMP;
+            }
+        }
+
         private void FormFileSearchOption_Load(object sender, EventArgs e)
         {
             this.Initialize();
@@ -144,6 +196,33 @@
         {
         }
 
+        /// <summary>
+        /// Reads one dropped folder (type None), or the folder and type of one dropped image file.
+        /// Returns false for several items, other file types and content that is not files.
+        /// </summary>
+        private static bool TryReadDrop(IDataObject data, out string directory, out ImageFileTypes fileType)
+        {
+            directory = null;
+            fileType = ImageFileTypes.None;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return false;
+            }
+            // Tested before the extension, because a folder may have a name like "tiles.png".
+            if (Directory.Exists(paths[0]))
+            {
+                directory = paths[0];
+                return true;
+            }
+            if (!m_droppedFileTypes.TryGetValue(Path.GetExtension(paths[0]), out fileType))
+            {
+                return false;
+            }
+            directory = Path.GetDirectoryName(paths[0]);
+            return true;
+        }
+
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
         }
